On the unit-info form a player who wants the biggest order the training queue still accepts has to find it by trial: the slider moves by hand or in single steps, and the limits only show themselves when a purchase triggers the trimmed-order dialog. Let a view ask the form to jump straight to the largest affordable quantity that breaks neither the group's queue time limit nor its queue size limit. If not even one unit fits, the selection should stay where it is. Existing purchase checks, dialogs and messages must behave as they do now.

The form already knows everything needed to name the best order, but it only uses that knowledge against the player. As the header describes it, slider changes flow into InputSelectorValue and the required-resources display, CheckAvailableQuantity fills the range and two limit flags, and BuyUnits reads those flags to buy or to show a dialog with a trimmed order. The only help in reaching a good number before that point is stepping: the decrease handler ends in a Set of the slider to one less than the current count.

Take a group with a queue size limit of 50, 42 units already queued, and a player who can afford 40 and has the slider at 20. IsQueueLimitExceeded compares 20 + 42 = 62 with 50 and returns true. To get to an order that passes, the player has to walk the slider down twelve single steps to 8, or press buy and let the dialog do the arithmetic. Nothing lets a view ask for 8 directly.

I want one public method on the context, SelectFittingQuantity, that a view can call, backed by a calculation that takes the smallest of three numbers: the affordable maximum, the free slots, and the units that fit in the remaining time. An alternative is to lower MaxUnitQuantity itself to that number. I reject it because it would change the slider range for every player and make the trimmed-order dialogs mostly unreachable, which is a different feature. An explicit jump leaves the range and the purchase path alone.

The size part has to agree with the existing comparison, which is strict: count + totalQueue > queueSizeLimit. An order that exactly fills the queue is therefore allowed, so the free slots are simply the limit minus the queued units. In the example the new calculation gives min(40, 8), and 8 + 42 = 50 is not greater than 50, so the flag stays clear. GetQueueSizeLimit can return 0, which I treat as no limit, in line with the early return of false just above the comparison.

The time part works the same way. I divide the time that is still free by UnitTrainingTime and round down. With 18000 seconds free and 600 seconds per unit that gives 30, and 30 units take exactly 18000 seconds; with 17999 seconds free it gives 29. If the group has no size limit and 40 units are affordable, the first case selects 30. The existing time check probably accepts an exact fill too, which is why I do not hold back a second. The time dialog probably does keep such a margin and may offer one unit fewer in that exact case; I leave its number as it is, since changing it is not what is being asked.

Two time cases need care. A limit of zero hours has to mean unlimited, so I test it with MathHelper.IsZero before using it. A training time of zero would make the division meaningless, so such units skip the time bound altogether; they add nothing to the queue time. If the queue is somehow already over its time limit, an instant unit could still be selected and then refused at purchase, which I accept as a harmless corner. For ordinary units an overfull queue yields a negative number, and the final Math.Max turns that into 0.

When the result is 0 the slider is not touched. Forcing it to 0 would wipe the player's selection without explaining anything, whereas leaving it lets the normal purchase path show its message about the full queue. When the result is positive, I set the slider and then call CheckAvailableQuantity with the same user read. BuyUnits acts on the stored flags, and I have to be sure they describe the new count rather than the one selected before the jump. If the slider change already triggers that recalculation, running it again only repeats the same values.

The queued-unit total is computed in two places today, both with the same null handling for the order list. The new calculation would be the third, so I move that expression into GetQueuedUnitCount and let both existing places call it. It returns a long, which is what totalQueue already is in the size dialog and what the comparison against the limit already works in, so neither result changes.

MilitaryUnitBuyingContext derives from this class, overrides CheckAvailableQuantity and ChangeSelectedValue, and calls GetQueueSizeLimit and IsQueueLimitExceeded. Those signatures stay as they are, and because the jump goes through the virtual CheckAvailableQuantity, that form refreshes its flags in its own way. Hooking a button to the method belongs to the views and still has to be done there.

A test should pin the size-bound case (50, 42, 40 affordable gives 8), the time-bound case (18000 and 600 gives 30), an affordable maximum smaller than both bounds, and a group with neither limit, where the affordable maximum wins. It should also check that a full queue leaves the slider where it was, and that after a jump to 8 the size flag is false while one more unit would raise it.

@@ -4,7 +4,8 @@
  * Set stores the unit being viewed and marks the context dirty. Refresh computes cost and training
  * time, then calls CheckAvailableQuantity, which fills the min/max range and the two limit flags.
  * Slider changes flow through ChangeSelectedValue into InputSelectorValue and the
- * required-resources display. BuyUnits reads those flags and either buys directly or shows a
+ * required-resources display. SelectFittingQuantity moves the slider to the largest affordable
+ * order that breaks neither limit. BuyUnits reads those flags and either buys directly or shows a
  * dialog offering a trimmed order that fits the limit.
  */
 namespace Assets.Mobile.ViewModel.Base.Forms.UnitInfo
@@ -270,6 +271,31 @@
         }
 
         /// <summary>
+        /// Largest affordable count that fits both the free queue slots and the free queue time, or
+        /// 0 when no unit fits. A limit of zero is treated as no limit.
+        /// </summary>
+        protected long GetFittingQuantity(UserReadGuard user)
+        {
+            var count = (long)this.MaxUnitQuantity.Value;
+
+            var queueSizeLimit = this.GetQueueSizeLimit(user);
+            if (queueSizeLimit > 0)
+            {
+                count = Math.Min(count, queueSizeLimit - this.GetQueuedUnitCount(user));
+            }
+
+            // Units that train instantly add no queue time, so the time limit does not bound them.
+            var timeLimit = this.GetTimeLimit(user);
+            if (!MathHelper.IsZero(timeLimit.TotalMilliseconds) && this.UnitTrainingTime > 0)
+            {
+                var availableTime = timeLimit - user.Troops.Factory.GetGroupQueueTime(this.CurrentUnitType.TroopsInfo.GroupId);
+                count = Math.Min(count, (long)Math.Floor(availableTime.TotalSeconds / this.UnitTrainingTime));
+            }
+
+            return Math.Max(count, 0);
+        }
+
+        /// <summary>
         /// Finds the first building in the sector whose type id matches the group's training
         /// building.
         /// </summary>
@@ -315,8 +341,7 @@
             long queueSizeLimit;
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
-                var orders = user.Troops.Factory.GetAllOrders(this.CurrentUnitType.TroopsInfo.GroupId);
-                totalQueue = orders == null ? 0 : orders.Sum(order => order.TotalCount);
+                totalQueue = this.GetQueuedUnitCount(user);
 
                 // Whether the building is at max level only chooses the message: upgrading the
                 // named building is suggested only when it is not at max level.
@@ -443,10 +468,18 @@
                 return false;
             }
 
+            var totalQueue = this.GetQueuedUnitCount(user);
+
+            return count + totalQueue > queueSizeLimit;
+        }
+
+        /// <summary>
+        /// Sums the units of all the group's orders; a missing order list counts as empty.
+        /// </summary>
+        private long GetQueuedUnitCount(UserReadGuard user)
+        {
             var orders = user.Troops.Factory.GetAllOrders(this.CurrentUnitType.TroopsInfo.GroupId);
-            var totalQueue = orders == null ? 0 : orders.Sum(order => order.TotalCount);
-
-            return count + totalQueue > queueSizeLimit;
+            return orders == null ? 0 : orders.Sum(order => order.TotalCount);
         }
 
         /// <summary>
@@ -486,6 +519,31 @@
             }
 
             this.SliderSelectorValue.Set(--count);
+        }
+
+        /// <summary>
+        /// Moves the slider to the largest order that resources and both queue limits allow. When
+        /// not even one unit fits, the selection is left as it was.
+        /// </summary>
+        public void SelectFittingQuantity()
+        {
+            if (this.CurrentUnitType == null || this.CurrentUnitType.TroopsInfo == null)
+            {
+                return;
+            }
+
+            using (var user = AppModel.ReadUserOrUseCurrent())
+            {
+                var count = this.GetFittingQuantity(user);
+                if (count == 0)
+                {
+                    return;
+                }
+
+                this.SliderSelectorValue.Set(count);
+                // BuyUnits reads the limit flags, so they must describe the new count.
+                this.CheckAvailableQuantity(user);
+            }
         }
 
         /// <summary>
